A passenger that starts running for the rope can get stuck. If the pilot pulls the rope marker back out of reach, the passenger stays in the running state for the rest of the level. It stands still and keeps counting as a walker, so `numHangersOnOrWalkers` never returns to zero. Waving has a similar problem: once a passenger stops waving, it never waves again, even after the vehicle flies far away.

Wanted:
- A passenger whose rope stays out of reach for a short, tunable time gives up and goes back to idle.
- An idle passenger starts waving for help again once the vehicle is well away.

Today a passenger leaves idle for running when the rope marker is within willingDistance horizontally and the vehicle is within 1.7444 vertically. Inside the running branch there are only two exits. Getting within 0.2 of the marker moves it to gettingRope. A non-null `Game_Grabbing.currentGrabbable` drops it back to idle. If neither happens, the passenger stays in running indefinitely.

When the marker sits at or beyond willingDistance, the pursue branch is skipped, `walking` stays false and nothing else happens. The passenger stands there in the running state for as long as the level lasts.

That state matters beyond looks. `numHangersOnOrWalkers` counts running passengers. The vehicle code checks that count for zero in a couple of places, including an altitude check, so one passenger that started towards the rope and was left behind keeps those checks from passing. Water-bound passengers hit this most easily, because they never step forward and only turn to face the marker. Once the pilot drifts a little, they can never close the gap themselves.

Take willingDistance at its default of 1.5. Suppose the marker comes to 1.2 units away, the passenger starts running, and then the pilot backs off to 3 units. Under the present lines the state stays running from then on and the walker count stays at least 1. Under the new lines an out-of-reach time accumulates each frame while the marker is not within 1.5 horizontally and 1.7444 vertically. After giveUpTime seconds (default 2) the passenger returns to idle, plays the standing clip and stops counting as a walker.

If the marker comes back within reach before then, the accumulator resets to zero. A brief wobble of the vehicle therefore does not make the passenger abandon a chase it is about to finish. A giveUpTime of zero or less turns the give-up off and keeps the old behaviour for a level that wants it.

I accumulate `Time.deltaTime` inside the running branch rather than storing a start time and comparing against `Time.time`. Update returns early whenever `LevelManager.playing` is false. A stored timestamp would keep ageing through such a stop, and the passenger could give up the instant play resumes. The accumulator only grows on frames where the running branch actually runs. It also resets whenever the state is freshly entered, in the animDirty block that plays the walk clip.

The vertical reach of 1.7444 already appears twice as a literal, once as the local `dif` in idle and once in the gettingRope test. The give-up test needs the same figure, because being too high or too low is just as much "out of reach" as being too far sideways. Rather than write it a third time, I make it one private constant and use it in all three places. The numbers stay the same, so the idle and gettingRope conditions behave exactly as before.

The existing give-up on grabbing has its own flaw, and it belongs to the same job. It writes `_myState` directly, and the rest of the running branch still executes in that frame. So the passenger can still move to gettingRope in the same frame. The walk-or-idle clip switch can also play "walk" on a passenger that is now idle, and lastWalking is left as it was. As a result an idle passenger can keep playing the walk clip in place.

I route both give-up paths through one helper and return from Update right after the grab case. The helper does four things:
- sets the state through the property, so animDirty still re-randomises the wave speed;
- clears lastWalking and the accumulator;
- plays the standing clip;
- marks the passenger as not waving.

The return is the only caller-visible difference in the grab case: the passenger no longer grabs the rope in the very frame the player is grabbing something. That matches what the "give up" comment already says.

Waving is the second half. In idle, didStopWaving flips to true once the marker comes within five times willingDistance (7.5 at the default), and the passenger plays the standing clip. Nothing ever flips it back, so a passenger that saw the vehicle pass by once stands silently for the rest of the level.

I add a branch after the stop-waving one. When didStopWaving is true and the marker is beyond willingDistance times a new waveResumeFactor (default 6, so 9 units), the passenger clears the flag and plays WavingHelp again if that clip exists. The idle branch already guards that clip with a null check, and I keep the same guard.

I considered resetting didStopWaving inside the give-up helper and letting the old stop-waving branch decide again. That would make a passenger that gives up at 3 units play WavingHelp for one frame and then be stopped again immediately. Marking it as not waving and letting the distance-based resume decide is cleaner.

The gap between 5 and 6 gives hysteresis. A vehicle hovering around 7.5 units does not flip the clip every frame. If someone set the factor below 5, the two branches could alternate frame by frame around the boundary. So the resume distance uses `Mathf.Max(waveResumeFactor,5)`, which keeps the resume threshold no closer than the stop threshold. With equal thresholds the strict less-than and greater-than comparisons still leave one distance at which neither branch fires.

Both new fields are public, like willingDistance, so they can be tuned per passenger in the scene. Passengers added from code get the defaults. No static state changes, so cleanUp and the counters keep their meaning: numCollected and maxPassengers are untouched, and numHangersOnOrWalkers simply drops once a stranded runner gives up. The header comment and the idle-branch comment describing the 7.5 rule need to mention the new behaviour.

A test should pin a few things down:
- A running passenger with the marker held at 3 units leaves running after giveUpTime and is no longer counted by `numHangersOnOrWalkers`.
- The same passenger with giveUpTime at 0 stays running.
- A marker that dips out of reach for less than giveUpTime and comes back keeps it running.
- An idle passenger that stopped waving starts waving once the marker passes 9 units, and not at 8.

@@ -2,6 +2,8 @@
  * Runs the passengers of a rescue level. Each instance adds itself to a shared static list in
  * Start. Its Update then steps it through idle, running, gettingRope, doingRope and donesies as
  * the vehicle's rope marker comes near, lifts it up to the vehicle and counts it in numLifted.
+ * A running passenger whose rope stays out of reach for giveUpTime seconds gives up and goes back
+ * to idle, and an idle passenger that stopped waving waves again once the vehicle is well away.
  * When the last one is lifted, the drop point is enabled; attemptDrop then spawns parachuters and
  * arms the exit countdown that the static fixedTick runs. cleanUp destroys every instance and
  * resets the statics, so the next level starts with an empty list and fresh countdowns.
@@ -26,6 +28,24 @@
 		set { animDirty=true; _myState=value; }
 	}
 	public float willingDistance=1.5f;
+	/// <summary>
+	/// Seconds the rope marker has to stay out of reach before a running passenger gives up and
+	/// goes back to idle; zero or less keeps it running until it reaches the rope.
+	/// </summary>
+	public float giveUpTime=2f;
+	/// <summary>
+	/// An idle passenger that stopped waving starts again once the rope marker is further than
+	/// willingDistance times this; values below 5 are treated as 5 so it never flickers.
+	/// </summary>
+	public float waveResumeFactor=6f;
+	/// <summary>
+	/// Vertical distance between the vehicle and the passenger within which the rope can be reached.
+	/// </summary>
+	private const float ropeReachHeight=1.7444f;
+	/// <summary>
+	/// Seconds the rope has been out of reach while running; reset whenever it comes back.
+	/// </summary>
+	private float outOfReachTime=0;
 	private bool lastWalking=false;
 	/// <summary>
 	/// Time at which the rope-grab animation ends; -1 means no grab is timed.
@@ -273,17 +293,21 @@
 				dirToRope.Scale(new Vector3(1,0,1));
 				float disToRope=dirToRope.magnitude;
 				float yDif=Mathf.Abs(Motorcycle_Controller.self.transform.position.y-transform.position.y);
-				float dif=1.7444f;
+				float dif=ropeReachHeight;
 				if (DeleteTestStuff.current.isRescue) {
 					// With willingDistance 1.5, a rope marker within 1.5 horizontally and the
 					// vehicle within 1.7444 vertically starts the run; within 7.5, the passenger
-					// stops waving once.
+					// stops waving, and beyond 9 (waveResumeFactor 6) it starts waving again.
 					if (disToRope<willingDistance && yDif<dif) {
 						myState=charState.running;
 					} else if (disToRope<willingDistance*5 && didStopWaving==false) {
 						didStopWaving=true;
 						// stop waving
 						animation.Play("idle");
+					} else if (didStopWaving==true && disToRope>willingDistance*Mathf.Max(waveResumeFactor,5)) {
+						// vehicle has moved well away, so wave for help again
+						didStopWaving=false;
+						playWaving();
 					}
 				}
 			}
@@ -291,6 +315,7 @@
 			if (_myState==charState.running) {
 				if (animDirty) {
 					animDirty=false;
+					outOfReachTime=0;
 					animation.Play("walk");
 				}
 				Vector3 dirToRope=Motorcycle_Controller.self.ropeMarker.transform.position-transform.position;
@@ -300,13 +325,13 @@
 
 				// is player grabbing on? give up
 				if (Game_Grabbing.currentGrabbable!=null) {
-					animDirty=true;
-					_myState=charState.idle;
+					giveUp();
+					return;
 				}
 
 				bool walking=false;
 				// Within 0.2 horizontally the passenger takes the rope.
-				if (disToRope<0.2f && yDif<1.7444f) {
+				if (disToRope<0.2f && yDif<ropeReachHeight) {
 					myState=charState.gettingRope;
 				} else if (disToRope<willingDistance) {
 					// pursue!
@@ -340,6 +365,19 @@
 					animation.Play("idle");
 				}
 				lastWalking=walking;
+
+				// Track how long the rope has been out of reach; once it has been gone for
+				// giveUpTime seconds the passenger stops following and goes back to idle.
+				if (_myState==charState.running) {
+					if (disToRope<willingDistance && yDif<ropeReachHeight) {
+						outOfReachTime=0;
+					} else {
+						outOfReachTime+=Time.deltaTime;
+						if (giveUpTime>0 && outOfReachTime>=giveUpTime) {
+							giveUp();
+						}
+					}
+				}
 			} // running
 
 			if (_myState==charState.gettingRope) {
@@ -396,6 +434,24 @@
 		} // playing
 	} // Update
 
+	/// <summary>
+	/// Stops following the rope and goes back to idle, standing still; waving resumes from the
+	/// idle branch once the vehicle has moved far enough away.
+	/// </summary>
+	void giveUp() {
+		outOfReachTime=0;
+		lastWalking=false;
+		didStopWaving=true;
+		myState=charState.idle;
+		animation.Play("idle");
+	} // giveUp
+
+	void playWaving() {
+		if (animation["WavingHelp"]!=null) {
+			animation.Play("WavingHelp");
+		}
+	} // playWaving
+
 	void unRegister() {
 		// The flag makes the radar removal happen once per instance.
 		if (unregistered==false) {
